Several of the archive tests check entry names but never the bytes stored under them, so they would pass against a broken zipper. If the dictionary compressor stored one file's text under both keys, or the directory walk wrote an empty entry, nothing would fail. The extraction test is named for writing all files, yet it only looks at 2.txt. It would also miss a leftover backup of the old file. The tests should check that every entry holds its own file's text, and that extraction leaves exactly the expected files behind.

These tests have a consistent weakness. The compression tests build an archive and then compare the sorted result of Zipper.GetFilesList against the expected names. Contents are checked at most once, for a single entry. CompressFileDictionary_StoresEachFileUnderItsKey reads only "sub/b.txt". CompressDirectory_WalksSubfolders reads only "inner/y.txt". CompressFiles_PutsLooseFilesAtTheRoot reads nothing at all. So the tests pin down naming, but a compressor could pair names with the wrong sources, or write empty or truncated entries, and still pass.

A concrete case shows the gap. Suppose CompressFileDictionary mistakenly wrote the last value's file for every key. For the dictionary { "a.txt" → one.txt, "sub\\b.txt" → two.txt }, the archive would list "a.txt" and "sub/b.txt", which matches. Reading "sub/b.txt" would give "two", which also matches, so the test passes even though "a.txt" holds "two". The same kind of bug in CompressFiles would go entirely unnoticed, because that test never opens an entry.

The extraction test has a related gap. Extract_WritesAllFilesAndReportsRisingPercentToHundred claims in its name that all files are written. Its comment says the existing "old" file is overwritten, "not kept or renamed". But the only file it inspects is out/2.txt. If Extract skipped 1.txt and 3.txt, the reports could still read 33, 66, 100 and the test would pass. A version that moved the old 2.txt aside to some backup name and then wrote the new one would also pass, since 2.txt would read "2" and nobody looks for the extra file. That case contradicts the comment, so the comment currently promises more than the assertions enforce.

The right fix is to sharpen these tests without loosening anything. Every existing assertion stays where it is. I considered rewriting the name checks to compare name-and-content together and dropping the separate name lists. But the name assertions document the naming rules on their own: backslash keys become forward slashes, and paths are relative to the compressed folder. Replacing them would blur that. I also considered reading each entry with a separate Read call in every test. That repeats the same expected names three times per test and invites the two lists to drift apart.

Instead I add one small helper beside Sorted. It walks Zipper.GetFilesList, reads each entry through the existing Read, and returns the sorted list of "name=content" strings. That format is the same one Run already uses for the reader tests, so the file stays consistent. Sorting with the existing Sorted keeps the comparison independent of archive order, which these tests deliberately don't check. The names differ in their first characters in every case here, so sorting the joined strings gives the same order as sorting the names alone. With that helper, each compression test gains one assertion against the full expected contents. The dictionary test checks "a.txt=one" and "sub/b.txt=two". The directory test checks "inner/y.txt=y" and "x.txt=x". The loose-files test checks "a.txt=a" and "b.txt=b". In the broken example above, the helper yields "a.txt=two" where "a.txt=one" is expected, so the test now fails as it should.

The helper only ever reads names that GetFilesList returned. It therefore never relies on the behaviour where a missing entry reads back as an empty string, which ExtractFile_MatchesBackslashNamesInAnyCase_AndIgnoresMissing pins down separately. I deliberately don't use the helper in the password test. There the Zipper read is expected to throw BadPasswordException, and that test already verifies the content through Ionic.Zip with the password.

For extraction, I list the files in the output folder by file name only, sort them, and compare against "1.txt", "2.txt", "3.txt". That one check covers two failures. A missing file shows up as a missing name, and a renamed or kept copy of the old file shows up as an extra name. So the existing "not kept or renamed" comment finally has an assertion behind it. I use a lambda around Path.GetFileName rather than a method group. Newer frameworks add a span overload, and I don't want the inference to hinge on overload resolution. I also assert that the folder has no subdirectories, since the entries were stored at the root and nothing should create folders. Finally I read 1.txt and 3.txt and expect "1" and "3", next to the existing check that 2.txt reads "2". This output folder starts with only out/2.txt, created by Write. So after a correct extraction exactly three files and no folders are present.

I update the extraction comment so it states what is now enforced. The note about overwriting stays as is, because it remains true.

No production code changes, and no existing expectation changes. Each test keeps its current assertions, gains checks that hold for a correct Zipper, and fails for the wrong-content and leftover-file cases described above. The helper sits with the other private helpers and follows their expression-bodied style. It needs nothing beyond System.Linq, which the file already imports.

@@ -52,6 +52,14 @@
         /// </summary>
         private static List<string> Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToList();
 
+        /// <summary>
+        /// Reads every listed entry back as "name=content", ordinally sorted, so a test can check
+        /// that each name holds its own file's text. A swapped, empty or truncated entry then fails
+        /// even when the names alone look right. Only names the archive lists are read, so the
+        /// empty result for a missing entry never comes into play here.
+        /// </summary>
+        private List<string> Contents(string zip) => Sorted(Zipper.GetFilesList(zip).Select(n => n + "=" + Read(zip, n)));
+
         [Fact]
         public void CompressFileDictionary_StoresEachFileUnderItsKey()
         {
@@ -61,6 +69,9 @@
             Zipper.CompressFileDictionary(zip, new Dictionary<string, string> { ["a.txt"] = Write("one.txt", "one"), ["sub\\b.txt"] = Write("two.txt", "two") }, CompressionLevel.Maximum);
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Sorted(Zipper.GetFilesList(zip)));
             Assert.Equal("two", Read(zip, "sub/b.txt"));
+            // Each key must hold the text of the file it was mapped to, so storing one file's
+            // content under both keys fails here.
+            Assert.Equal(new[] { "a.txt=one", "sub/b.txt=two" }, Contents(zip));
         }
 
         [Fact]
@@ -73,6 +84,8 @@
             // Entry names are relative to the compressed folder, so "d" itself doesn't appear.
             Assert.Equal(new[] { "inner/y.txt", "x.txt" }, Sorted(Zipper.GetFilesList(zip)));
             Assert.Equal("y", Read(zip, "inner/y.txt"));
+            // Both the top-level file and the nested one keep their own text.
+            Assert.Equal(new[] { "inner/y.txt=y", "x.txt=x" }, Contents(zip));
         }
 
         [Fact]
@@ -82,6 +95,8 @@
             Zipper.CompressFiles(zip, Write("p/a.txt", "a"), Write("q/b.txt", "b"));
             // Files from folders p and q are stored by file name only.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Sorted(Zipper.GetFilesList(zip)));
+            // Flattening the folders must not mix up which text goes under which name.
+            Assert.Equal(new[] { "a.txt=a", "b.txt=b" }, Contents(zip));
         }
 
         [Fact]
@@ -113,8 +128,16 @@
             // then 100.
             Zipper.Extract(zip, outDir, p => reports.Add(p.percent_extracted));
             Assert.Equal(new[] { 33, 66, 100 }, reports);
-            // The existing "old" file is overwritten, not kept or renamed.
+            // The existing "old" file is overwritten, not kept or renamed: exactly the three
+            // extracted files are left in the folder, so a backup copy would show up as an extra
+            // name here.
             Assert.Equal("2", File.ReadAllText(Path.Combine(outDir, "2.txt")));
+            Assert.Equal(new[] { "1.txt", "2.txt", "3.txt" }, Sorted(Directory.GetFiles(outDir).Select(f => Path.GetFileName(f))));
+            // The entries were stored at the root, so extraction creates no folders.
+            Assert.Empty(Directory.GetDirectories(outDir));
+            // Every entry is written with its own text, not just the one that replaced a file.
+            Assert.Equal("1", File.ReadAllText(Path.Combine(outDir, "1.txt")));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(outDir, "3.txt")));
         }
 
         [Fact]
